Stopping the service does not reliably finish the job. If it is stopped before it has reached the server, or the driver fails to start, a late retry can still connect and load the driver afterwards. If one part of the cleanup throws, the parts after it are skipped, so the driver or the server connection can be left open. And when server communication is lost, the driver is released but the service still shows as running with nothing inside it. A stop should release everything and stay final, and losing the server should leave the service visibly stopped.

The cleanup in OnStop handles the logger, the check timer, the driver and the shared connection, but it never touches _commTimer. That timer retries the server connection every 1000 ms, and at present only a successful connection disposes it. A stop that arrives while the server is still unreachable therefore leaves the retry armed, although the service is meant to be finished.

The callback has no way of noticing this. ConnectToServer asks only whether _loaded is false, and _loaded becomes true only after the driver has connected. Before that point, "not loaded yet" and "stopped before loading" look the same. Taking _lockObject prevents overlap but not lateness: a tick that waits for the lock during OnStop gets it as soon as OnStop returns, and carries on as if nothing had happened.

Take a stop before the first connection. _commTimer is non-null and _loaded is false. OnStop runs and disposes ClientServerConnection.Instance, then the waiting tick enters, finds _loaded false and calls ConnectToServer on the shared connection. If that returns true, the tick turns on the heartbeat, subscribes to LostServerCommunication and calls StartProcess, all after the cleanup. The process probably exits soon after a normal stop, but the waiting tick needs only a moment.

A failed driver start has the same hole even though the retry timer is disposed by then. If a connection attempt takes longer than a second, further ticks pile up behind the lock, and disposing a timer does not recall callbacks that are already queued. When the driver's construction or Connect throws, _loaded stays false and the service stops, yet the next queued tick passes the _loaded check and tries the whole thing again.

The timer field itself can answer the question better than _loaded does. If _commTimer is cleared both when the connection succeeds and when OnStop runs, a non-null value means exactly that retrying is still wanted. The tick then checks that field, and _loaded has no remaining purpose, so I remove it. I considered adding a separate stopped flag next to _loaded, but that makes two booleans which have to agree with a timer that already carries the information.

This relies on the field being assigned before a callback can read it. The timers are created with a due time of zero, so a callback can begin almost immediately, but it has to wait for _lockObject, and OnStart holds that lock while it creates them. The first tick therefore sees the assigned field. With the new check, the stop example ends differently: OnStop sets _commTimer to null, the waiting tick reads null and returns without touching the connection. In the failed start, the field is already null before StartProcess is called, so the queued ticks do nothing either.

CheckServer deserves the same treatment. Its timer is disposed and cleared in OnStop, but a tick already waiting for the lock still runs and may call Stop on a service that has just stopped. Returning when _checkServiceTimer is null closes that gap without a new field. A normal tick still finds the field set, so the polling itself is unaffected.

The second weakness is the single try block around the entire cleanup. Suppose _traceLogger.Dispose throws: control jumps straight to the catch, so the check timer stays armed, Shutdown is never called on the driver and the shared connection is not disposed. Suppose instead that Shutdown throws: the connection is skipped and _driverInstance keeps pointing at the failed driver. In both cases one trace line is written and the service is treated as stopped.

I give the logger, the driver and the connection a try block each, and clear the first two fields in a finally. With the same throwing logger, the exception is traced, _traceLogger becomes null, and the driver shutdown and the connection disposal still take place. The order of those three stays as it is and the trace text is the same, so the only visible difference in a failure is that more gets released, and possibly more than one line traced. Clearing the logger field also means a repeated OnStop no longer disposes the logger twice. The price is that a driver whose Shutdown throws is not asked a second time, which I accept because a stop should not depend on being repeated.

The timers go first, outside any try. Disposing them is not expected to throw, and nothing that happens later in the cleanup should be able to leave them armed.

The third part is lost communication. The handler calls OnStop directly, which releases the driver and the check timer but never tells the service manager anything. The retry timer was disposed when the connection succeeded, so nothing remains that could reconnect, and an administrator sees a running service that does no work. Restarting the retry loop is the tempting alternative, but it would bring the driver up a second time in the same process, and whether the driver tolerates that still has to be checked. Calling Stop matches what this class already does when the framework service is down, and it reaches the same OnStop cleanup.

Using Stop there makes it important that our own shutdown is not mistaken for a loss. Disposing the connection may well raise LostServerCommunication, and a nested Stop in the middle of OnStop would be wrong. So OnStop unsubscribes before it disposes the connection, and a _connected flag records whether a live subscription exists. The handler takes the lock and stops only while that flag is true, which also covers an event already on its way from another thread when the handler is detached. Stop can throw where the old direct call mostly could not, so the handler traces exceptions like the other callbacks do.

Callers should notice one thing: after a lost connection the service now ends up stopped instead of running and empty. Anyone who relies on it staying listed as running has to start it again, but it was doing nothing in that state anyway. Creating the service is untouched, so the program that constructs WindowsService with no arguments keeps working. The comments on the retry timer, the cleanup, the lost-communication handler and the file header describe the old behaviour and have to follow.

Tests should pin the ordering rather than the timing. The useful cases are a ConnectToServer callback invoked after OnStop, which must not attempt a connection; a callback invoked after a failed driver start, which must not load the driver again; a logger or driver that throws during cleanup, after which the connection must still be disposed; and a loss event raised once while connected and once during OnStop, where only the first may lead to Stop. The connection is a shared static instance, so these probably need a small seam or a test double before they can run without a server.

@@ -4,8 +4,8 @@
  * client-server connection every second and, once connected, loads and connects the driver through
  * StartProcess. The other polls the framework service every 20 seconds and stops this service if
  * that service is present but not running. OnStart, OnStop, StartProcess and both timer callbacks
- * take _lockObject, so they never overlap, and losing server communication runs the OnStop
- * cleanup.
+ * take _lockObject, so they never overlap, and losing server communication stops this service.
+ * A timer tick that gets the lock only after OnStop has run does nothing.
  */
 using System;
 using System.Collections.Specialized;
@@ -30,13 +30,14 @@
         private object _lockObject = new object();
         private ErrorLogger _traceLogger = null;
         /// <summary>
-        /// Set only after the driver connects; ConnectToServer checks it so that ticks already
-        /// queued when its timer is disposed do nothing.
-        /// </summary>
-        private bool _loaded = false;
-        /// <summary>
-        /// Fires every 1000 ms from start until the first successful server connection, when
-        /// ConnectToServer disposes it.
+        /// True from the successful server connection until OnStop, which is exactly while the
+        /// LostServerCommunication handler is attached.
+        /// </summary>
+        private bool _connected = false;
+        /// <summary>
+        /// Fires every 1000 ms from start until the first successful server connection or until
+        /// OnStop, whichever comes first. Both dispose it and set it to null; ConnectToServer
+        /// checks for null so that ticks already queued at that moment do nothing.
         /// </summary>
         private Timer _commTimer;
         /// <summary>
@@ -150,32 +151,66 @@
         }
 
         /// <summary>
-        /// Releases the logger, the check timer, the driver and the shared client-server connection
-        /// under the lock, so no timer callback runs midway; it is also called directly when server
-        /// communication is lost.
+        /// Releases both timers, the logger, the driver and the shared client-server connection
+        /// under the lock, so no timer callback runs midway. The logger, the driver and the
+        /// connection are released independently, so a failure in one does not skip the others.
         /// </summary>
         protected override void OnStop()
         {
             lock (_lockObject)
             {
+                // The timers go first. Their null fields tell ticks that are still waiting for
+                // the lock that the service has stopped.
+                if (_commTimer != null)
+                {
+                    _commTimer.Dispose();
+                    _commTimer = null;
+                }
+                if (_checkServiceTimer != null)
+                {
+                    _checkServiceTimer.Dispose();
+                    _checkServiceTimer = null;
+                }
+                // Detached before the connection is disposed, so that closing it here is not
+                // taken for a lost server.
+                if (_connected)
+                {
+                    ClientServerConnection.LostServerCommunication -= new EventHandler(ClientServerConnection_LostServerCommunication);
+                    _connected = false;
+                }
+
                 try
                 {
                     if (_traceLogger != null)
                         _traceLogger.Dispose();
-                    if (_checkServiceTimer != null)
-                    {
-                        _checkServiceTimer.Dispose();
-                        // Clearing the field keeps a repeated OnStop call from disposing the timer
-                        // again.
-                        _checkServiceTimer = null;
-                    }
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("BelreRenElevatorDriverWindowsService.OnStop got exception as " + ex.Message);
+                }
+                finally
+                {
+                    _traceLogger = null;
+                }
+
+                try
+                {
                     if (_driverInstance != null)
-                    {
                         _driverInstance.Shutdown();
-                        // Clearing the field means a second OnStop, such as lost communication
-                        // followed by a service stop, does not shut the driver down twice.
-                        _driverInstance = null;
-                    }
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("BelreRenElevatorDriverWindowsService.OnStop got exception as " + ex.Message);
+                }
+                finally
+                {
+                    // Clearing the field means a repeated OnStop does not shut the driver down
+                    // twice.
+                    _driverInstance = null;
+                }
+
+                try
+                {
                     // Disposes the shared ClientServerConnection.Instance that ConnectToServer
                     // connected.
                     ClientServerConnection.Instance.Dispose();
@@ -208,9 +243,8 @@
                     // type, then Connect is called on it.
                     _driverInstance = new BRAVEBEX.Elevator.ServerComponent.ElleTia.ElleTia();
                     _driverInstance.Connect();
-                    // _loaded stays false if construction or Connect throws, and the service then
-                    // stops, as the connection retry timer is already disposed.
-                    _loaded = true;
+                    // If construction or Connect throws, the service stops; the connection retry
+                    // timer is already gone, so no later tick tries to load the driver again.
                 }
                 catch (Exception ex)
                 {
@@ -279,7 +313,9 @@
             {
                 try
                 {
-                    if (!_loaded)
+                    // Null means that an earlier tick has connected or that OnStop has run; this
+                    // tick was then queued before the timer was disposed and comes too late.
+                    if (_commTimer != null)
                     {
                         if (ClientServerConnection.Instance.ConnectToServer())
                         {
@@ -288,8 +324,11 @@
                             // LostServerCommunication is a static event, so the handler is
                             // attached through the class.
                             ClientServerConnection.LostServerCommunication += new EventHandler(ClientServerConnection_LostServerCommunication);
-                            // Disposing the timer inside its own callback stops later ticks.
+                            _connected = true;
+                            // Disposing the timer inside its own callback stops later ticks, and
+                            // clearing the field turns away those already queued.
                             _commTimer.Dispose();
+                            _commTimer = null;
                             //now that we are connected to the server - we can start the component
                             StartProcess();
                         }
@@ -304,12 +343,17 @@
 
         /// <summary>
         /// Every 20 seconds, stops this service when the framework service is found in any state
-        /// other than Running; if it is Running or not installed, nothing happens.
+        /// other than Running; if it is Running or not installed, or if this service has already
+        /// been stopped, nothing happens.
         /// </summary>
         private void CheckServer(object state)
         {
             lock (_lockObject)
             {
+                // OnStop clears the field, so a tick that waited for it must not stop again.
+                if (_checkServiceTimer == null)
+                    return;
+
                 try
                 {
                     bool isServerComponentServiceUp = false;
@@ -340,12 +384,25 @@
         }
 
         /// <summary>
-        /// Raised when the shared connection loses the server; it calls OnStop directly, which
-        /// releases the driver and the connection without calling Stop.
+        /// Raised when the shared connection loses the server; it stops the service, which runs
+        /// the OnStop cleanup and reports the service as stopped, since nothing reconnects it.
         /// </summary>
         private void ClientServerConnection_LostServerCommunication(object sender, EventArgs e)
         {
-            OnStop();
+            lock (_lockObject)
+            {
+                try
+                {
+                    // False when OnStop has detached this handler while the event was already on
+                    // its way.
+                    if (_connected)
+                        this.Stop();
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("BelreRenElevatorDriverWindowsService.ClientServerConnection_LostServerCommunication got exception as " + ex.Message);
+                }
+            }
         }
     }
 }
